The stub reports the same failure in different ways. An asynchronous method throws at the call site if the provider or introspection stub fails before returning a task, and otherwise fails through the task. The synchronous Invoke wraps task failures in an AggregateException, and can hang when called on a thread whose synchronization context the provider resumes on.

All asynchronous methods should report failure or cancellation through the returned task. Invoke should throw the underlying exception itself and complete on such threads. A missing task should give a clear InvalidOperationException. Successful results must stay as they are.

This class sits between callers and a provider, and it offers both synchronous and asynchronous ways in. The forwarding itself is fine. What is missing is any agreement on how a failure reaches the caller, and at present that depends on when the provider fails and on which entry point was used.

I start with the asynchronous side. InvokeAsync returns whatever provider.InvokeAsync returns, and the four introspection methods do the same with the inner stub. If the callee is itself an async method, its failures arrive in the task. If it is an ordinary method that checks something and throws before building a task, the exception leaves our method directly and the caller never receives a task at all. Code that starts a call, stores the task and handles errors when it awaits later misses that second kind entirely.

Take a provider whose InvokeAsync throws an ArgumentException immediately for the service id "inventory". Under the present lines, the call to the stub's InvokeAsync throws ArgumentException on the spot. Under the new lines the same call returns a faulted task carrying that ArgumentException, and awaiting it throws the same object. A caller who writes the await and the call in one expression sees no difference, which is why the change is mild for most code.

The synchronous Invoke has the opposite trouble. It reads Result on the provider's task, so a fault in the task comes out as an AggregateException, as its own comment admits, while an exception thrown before the task exists comes out bare. With a provider that returns a task faulted with InvalidOperationException("boom"), Invoke now throws an AggregateException whose inner exception is the interesting one. Afterwards it throws the InvalidOperationException itself, so one catch clause covers both moments of failure.

The more serious part of Invoke is the blocking. If the calling thread has a synchronization context that runs work on that one thread, and the provider awaits something without opting out of the context, the continuation is posted back to the thread that is stuck reading Result. Neither side can move. Nothing in the present method prevents this, and whether it happens depends on the provider's own awaiting habits, which the stub does not control.

I considered wrapping the provider call in Task.Run. That avoids the captured context, but it also moves the first part of the provider's work to another thread, which could upset anything that relies on the caller's thread. Clearing the current context only while the provider call starts is narrower: the synchronous portion stays on the caller's thread, and awaits inside it find no context to capture. The context goes back in a finally block, before the wait begins, so it is restored even if the provider throws.

This has one visible effect on progress. Continuations of a provider call made through Invoke no longer go through the caller's context, so progress reported from them may arrive on a pool thread. With a single-threaded context those continuations could not have run while the thread was blocked, so little is lost there; a context that posts to other threads would notice. A custom task scheduler that is current on the calling thread is a separate capture mechanism, and I am leaving it alone.

For the wait itself, GetAwaiter().GetResult() is the natural replacement for Result. It blocks in the same way and returns the same value on success, but rethrows the stored exception with its stack trace preserved. If a task holds several exceptions only the first is thrown, which is also what await does. A cancelled task gives TaskCanceledException directly instead of one wrapped in an AggregateException. Any caller that catches AggregateException around Invoke has to be adjusted, and that still needs checking across the program.

For the asynchronous methods I want one private helper that takes the call as a delegate, runs it and turns an exception thrown at that point into a task. The obvious shortcut is an async helper that awaits the inner call. I prefer not to, because awaiting and rethrowing builds a second task and drops all but the first exception of a task that carries several. Returning the inner task itself when there is one keeps the existing guarantee that callers get it unchanged.

Cancellation needs its own branch. An OperationCanceledException thrown before the task exists should produce a cancelled task, since that is what an async provider would have produced and callers may look at IsCanceled. The cost is that the original exception object and its token are not kept; awaiting gives a TaskCanceledException, which is still an OperationCanceledException. Invoke does not go through this helper, so there an early exception, cancellation included, still reaches the caller exactly as thrown.

There is also the provider that returns null where a task belongs, an easy slip in a hand-written non-async implementation. Today the asynchronous method passes the null on and the await fails with a NullReferenceException that says nothing useful; Invoke fails the same way on Result. A small shared check can throw an InvalidOperationException with a message that names the problem. On the asynchronous side it runs inside the helper, so it too arrives through the task.

I build the failed and cancelled tasks with TaskCompletionSource, not with Task.FromException, because it does not depend on a newer framework version. The synchronization context type lives in System.Threading, but importing that whole namespace brings in its ExecutionContext too, and this class uses a type of that name in every context-taking signature. An alias for the single type avoids any question of which one is meant.

The constructor's signature does not change, so ProtocolConnectionFactory, which returns a new ApiProviderStubImpl around its provider, needs no attention. The synchronous introspection overloads keep forwarding to the inner stub's synchronous methods, since this class does no blocking on a task for them. The comments do need work: the header says the class adds nothing beyond a null check, and the Invoke summary describes the AggregateException, and both become false. One consequence belongs in the review too: a caller that discards the returned task no longer sees an early exception.

Tests should pin an early throw, an early cancellation and a null task for InvokeAsync and at least one introspection method, each checked on the returned task before awaiting. A successful call should return the very task the provider supplied. For Invoke, a faulted task must give the bare exception, and a context that queues posts without running them, combined with a provider that yields once, must still complete, with that context current again afterwards. That last test needs a timeout, since its failure mode is a hang.

@@ -2,15 +2,17 @@
  * Exposes one IApiProvider through both the provider stub and the introspection stub interfaces by
  * delegation. The constructor wraps the given provider in an ApiIntrospectionStubImpl. Every
  * definition, interface and method query, synchronous or asynchronous, goes to that object. Both
- * invocation methods call the provider's InvokeAsync directly. Apart from the null check on the
- * provider, the class adds no logic of its own and holds only the two references set in the
- * constructor.
+ * invocation methods call the provider's InvokeAsync. Besides the null check on the provider, the
+ * class adds one rule for failures: an asynchronous method always reports them through its task,
+ * and the synchronous Invoke throws the underlying exception itself. It holds only the two
+ * references set in the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using evteto.vapi.data;
 using evteto.vapi.provider.introspection;
+using SynchronizationContext = System.Threading.SynchronizationContext;
 
 namespace evteto.vapi.core
 {
@@ -55,35 +57,37 @@
 
         /// <summary>
         /// The asynchronous introspection methods return the inner stub's task unchanged, passing
-        /// the execution context and progress handler through as given.
+        /// the execution context and progress handler through as given. If the inner stub fails
+        /// before it returns a task, the failure is reported through the returned task as well.
         /// </summary>
         public Task<ProviderDefinition> GetDefinitionAsync(ExecutionContext execContext, Action<IDataValue> progressHandle)
         {
-            return introspection.GetDefinitionAsync(execContext, progressHandle);
+            return StartCall(() => introspection.GetDefinitionAsync(execContext, progressHandle));
         }
 
         public Task<ISet<InterfaceIdentifier>> GetInterfaceIdentifiersAsync(ExecutionContext execContext, Action<IDataValue> progressHandle)
         {
-            return introspection.GetInterfaceIdentifiersAsync(execContext, progressHandle);
+            return StartCall(() => introspection.GetInterfaceIdentifiersAsync(execContext, progressHandle));
         }
 
         public Task<InterfaceDefinition> GetInterfaceAsync(ExecutionContext execContext, InterfaceIdentifier interfaceId, Action<IDataValue> progressHandle)
         {
-            return introspection.GetInterfaceAsync(execContext, interfaceId, progressHandle);
+            return StartCall(() => introspection.GetInterfaceAsync(execContext, interfaceId, progressHandle));
         }
 
         public Task<MethodDefinition> GetMethodAsync(ExecutionContext execContext, MethodIdentifier methodId, Action<IDataValue> progressHandle)
         {
-            return introspection.GetMethodAsync(execContext, methodId, progressHandle);
+            return StartCall(() => introspection.GetMethodAsync(execContext, methodId, progressHandle));
         }
 
         /// <summary>
         /// Invocation skips the introspection stub and goes straight to the provider with every
-        /// argument unchanged.
+        /// argument unchanged. The provider's own task is returned; if the provider fails before
+        /// it returns one, the failure is reported through the returned task as well.
         /// </summary>
         public Task<MethodResult> InvokeAsync(string serviceId, string operationId, IDataValue input, ExecutionContext execContext, Action<IDataValue> progressHandle)
         {
-            return provider.InvokeAsync(serviceId, operationId, input, execContext, progressHandle);
+            return StartCall(() => provider.InvokeAsync(serviceId, operationId, input, execContext, progressHandle));
         }
 
         /// <summary>
@@ -111,12 +115,27 @@
         }
 
         /// <summary>
-        /// Reading Result blocks the calling thread until the provider's task finishes. A fault in
-        /// that task surfaces as an AggregateException wrapping the original exception.
+        /// Blocks the calling thread until the provider's task finishes. A fault in that task
+        /// surfaces as the original exception, not wrapped in an AggregateException. The provider
+        /// is started without the caller's synchronization context, so progress may be reported
+        /// on another thread.
         /// </summary>
         public MethodResult Invoke(string serviceId, string operationId, IDataValue input, ExecutionContext execContext, Action<IDataValue> progressHandle)
         {
-            return provider.InvokeAsync(serviceId, operationId, input, execContext, progressHandle).Result;
+            // With no context to capture, the provider's continuations do not queue up behind the
+            // thread that blocks below.
+            var callerContext = SynchronizationContext.Current;
+            Task<MethodResult> task;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                task = RequireTask(provider.InvokeAsync(serviceId, operationId, input, execContext, progressHandle));
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+            return task.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -142,5 +161,41 @@
         {
             return introspection.GetMethod(execContext, methodId, progressHandle);
         }
+
+        /// <summary>
+        /// Starts an asynchronous call and returns its task as is. An exception thrown before the
+        /// task exists becomes a faulted task, or a cancelled one if it signals cancellation.
+        /// </summary>
+        private static Task<T> StartCall<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                return RequireTask(call());
+            }
+            catch (OperationCanceledException)
+            {
+                var canceled = new TaskCompletionSource<T>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+            catch (Exception e)
+            {
+                var failed = new TaskCompletionSource<T>();
+                failed.SetException(e);
+                return failed.Task;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null task, which would otherwise fail later without naming the cause.
+        /// </summary>
+        private static Task<T> RequireTask<T>(Task<T> task)
+        {
+            if (null == task)
+            {
+                throw new InvalidOperationException("The asynchronous call returned null instead of a task.");
+            }
+            return task;
+        }
     }
 }
